The red, blue and green clean-up filters each treat a pixel as coloured only when its channel leads another by a fixed 25. A form printed in a fainter tint keeps its background, and a caller who wants to spare slightly tinted ink cannot ask for that either. Let callers of these three filters choose how large the channel difference must be, anywhere from 1 to 255, and refuse any other value with an out-of-range argument error before the image is touched. Calls that pass only the image must compile and behave exactly as they do now.

RedToWhite, BlueToWhite and GreenToWhite share one idea: for each pixel, subtract the other two channels from the one the method is named after, and paint the pixel white if either difference is large enough. In all three, "large enough" is the literal 25 written into the condition, twice per method. The signatures take only the Mat, so a caller has no say in it. That number is really a judgement about print strength and scanner colour, which can vary from one form to the next, while the code treats it as a property of the colour itself.

The need shows with a faint red pixel such as (100,100,120) in blue, green, red order. Both differences in RedToWhite are 20, and 20 >= 25 is false, so the pixel stays and the tint is carried into whatever runs next. The existing comment even cites this value as one that stays. With a chosen difference of 20 the same pixel satisfies 20 >= 20 and goes white. With the default left in place the test is still 20 >= 25, so it stays as it does today.

The opposite direction matters too. A bluish pixel like (140,110,110) leads by 30 on both sides, so BlueToWhite whitens it now. If that pixel belongs to a pen stroke that should survive, a caller can ask for 40, and 30 >= 40 is false, so the stroke is kept. One number therefore covers both wishes, and I see no reason for separate strict and loose modes.

I want this as an optional trailing int on each of the three methods, with the default held in one named constant. DeSkew calls RedComponent.RedToWhite(bgr) with just the image, and that line keeps compiling and gets 25. Separate overloads would do the same job, but they would add three forwarding methods that say nothing. The one thing an optional parameter can break is a method passed as a delegate taking a single Mat; the call I know of is direct, and it still has to be checked that nobody converts these to a delegate.

A setting on the instance is the other candidate, since the class is constructed with a SkewMarks. It does not fit: the three filters are static and are called without any instance, so reading a layout value would mean changing how they are called. A mutable static would be worse, because one caller's choice would leak into every later call. A plain argument keeps the choice next to the image it applies to.

The constant is worth having even though it holds a single number. Today 25 appears six times across the three conditions, and with defaults it would otherwise appear three times in signatures, where it could drift apart. One shared default says that the three filters are meant to agree unless a caller decides otherwise. It is internal, so a caller can also express a choice relative to it.

Once the number comes from outside, its range needs thought. The comparison is >=, so a value of 0 would match every neutral pixel: for (60,60,60) the difference is 0, 0 >= 0 holds, and black print would vanish along with the tint. Negative values match even more. That is never what a colour filter should do, so 1 is the smallest sensible value; at 1 a perfectly neutral pixel still fails the test and stays.

At the top end, two bytes can differ by at most 255. At 255 a pure red pixel (0,0,255) still matches, since 255 >= 255, but at 256 nothing can, and the call would walk the whole image to no effect. I prefer refusing that to silently doing nothing, because such a value is almost certainly a mistake. An ArgumentOutOfRangeException carrying the rejected value covers both ends, and a small shared check saves writing the same condition three times.

The check belongs at the very start of each method, ahead of the first read of trg. These filters work on the caller's own image in place, so a refusal must leave that image as it was. It also means that a bad value is refused for an empty image as well, rather than passing unnoticed because there happened to be no pixels to compare.

I leave the either-or shape of the conditions alone. In RedToWhite a pixel such as (100,130,130) matches because red leads blue by 30, even though it ties with green, so yellowish tones go as well. A smaller difference widens that effect, and it also starts to eat dark strokes with a slight cast: (40,40,52) leads by 12 and disappears at 12 or below. That is inherent in asking for more sensitivity, so the parameter description should warn about it rather than the code trying to compensate.

The comments beside the conditions state 25 as a fixed rule, which stops being true. They need to describe the chosen difference and tie their example values to the default. The example pixels are still right under 25, so I keep them and add what another value does to them. The arithmetic needs nothing more: the bytes are already promoted to int in the subtraction, so comparing against an int argument brings no new conversion or overflow.

A test should use small three-channel 8-bit images. For each filter it should pin that a lead of 24 stays and a lead of 25 goes white when only the image is passed, then that a lead of 20 goes white with 20 and stays with 21. A neutral pixel should survive at 1. Finally, 0 and 256 should throw and leave the pixels unchanged, while 1 and 255 are accepted. Checking each filter separately matters, because a channel index or a leftover literal could be wrong in just one of them.

@@ -122,11 +122,37 @@
             }
         }
         /// <summary>
+        /// RedToWhite、BlueToWhite、GreenToWhiteで共通の、チャンネル差の既定値。
+        /// </summary>
+        internal const int DefaultColorDiff = 25;
+        /// <summary>
+        /// チャンネル差の指定が1から255の範囲内であることを確認する。
+        /// </summary>
+        /// <param name="minDiff"></param>
+        private static void CheckColorDiff(int minDiff)
+        {
+            // At 0 or below every neutral pixel would match and black print would be lost; two
+            // bytes never differ by more than 255, so a larger value could not match anything.
+            if (minDiff < 1 || minDiff > 255)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minDiff),
+                    minDiff,
+                    "The channel difference must be between 1 and 255.");
+            }
+        }
+        /// <summary>
         /// 赤を白にする。
         /// </summary>
         /// <param name="trg"></param>
-        static internal unsafe void RedToWhite(Mat trg)
-        {
+        /// <param name="minDiff">
+        /// 赤が青または緑をこの値以上、上回る画素を白にする（1から255）。
+        /// 小さくすると薄い赤も消えるが、赤みを帯びた黒い線も消えやすくなる。
+        /// </param>
+        static internal unsafe void RedToWhite(Mat trg, int minDiff = DefaultColorDiff)
+        {
+            CheckColorDiff(minDiff);
+
             int width = trg.Cols;
             int height = trg.Rows;
             int elemSize = (int)trg.ElemSize();
@@ -136,10 +162,11 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // Example: (100,100,130) has R−B=30≥25 and becomes white; (100,100,120) stays.
+                    // Example with the default of 25: (100,100,130) has R−B=30≥25 and becomes
+                    // white; (100,100,120) stays, but becomes white when minDiff is 20 or less.
                     if (
-                        p[2] - p[0] >= 25
-                    || p[2] - p[1] >= 25
+                        p[2] - p[0] >= minDiff
+                    || p[2] - p[1] >= minDiff
                     )
                     {
                         p[0] = 255;
@@ -154,8 +181,14 @@
         /// 青を白にする。
         /// </summary>
         /// <param name="trg"></param>
-        static internal unsafe void BlueToWhite(Mat trg)
-        {
+        /// <param name="minDiff">
+        /// 青が赤または緑をこの値以上、上回る画素を白にする（1から255）。
+        /// 小さくすると薄い青も消えるが、青みを帯びた黒い線も消えやすくなる。
+        /// </param>
+        static internal unsafe void BlueToWhite(Mat trg, int minDiff = DefaultColorDiff)
+        {
+            CheckColorDiff(minDiff);
+
             int width = trg.Cols;
             int height = trg.Rows;
             int elemSize = (int)trg.ElemSize();
@@ -165,9 +198,10 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // A pixel is whitened when blue exceeds red or green by 25 or more, e.g.
-                    // (140,110,110).
-                    if (p[0] - p[2] >= 25 || p[0] - p[1] >= 25)
+                    // A pixel is whitened when blue exceeds red or green by minDiff or more, e.g.
+                    // (140,110,110) with the default of 25. The same pixel stays when minDiff is
+                    // above 30.
+                    if (p[0] - p[2] >= minDiff || p[0] - p[1] >= minDiff)
                     {
                         p[0] = 255;
                         p[1] = 255;
@@ -181,8 +215,14 @@
         /// 緑を白にする。
         /// </summary>
         /// <param name="trg"></param>
-        static internal unsafe void GreenToWhite(Mat trg)
-        {
+        /// <param name="minDiff">
+        /// 緑が赤または青をこの値以上、上回る画素を白にする（1から255）。
+        /// 小さくすると薄い緑も消えるが、緑みを帯びた黒い線も消えやすくなる。
+        /// </param>
+        static internal unsafe void GreenToWhite(Mat trg, int minDiff = DefaultColorDiff)
+        {
+            CheckColorDiff(minDiff);
+
             int width = trg.Cols;
             int height = trg.Rows;
             int elemSize = (int)trg.ElemSize();
@@ -192,9 +232,10 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // A pixel is whitened when green exceeds red or blue by 25 or more, e.g.
-                    // (100,130,100).
-                    if (p[1] - p[2] >= 25 || p[1] - p[0] >= 25)
+                    // A pixel is whitened when green exceeds red or blue by minDiff or more, e.g.
+                    // (100,130,100) with the default of 25. The same pixel stays when minDiff is
+                    // above 30.
+                    if (p[1] - p[2] >= minDiff || p[1] - p[0] >= minDiff)
                     {
                         p[0] = 255;
                         p[1] = 255;
